The ball handler only applies slow-time and shield at the moment the state changes, so a ball that Ball_Spawner adds while slow-time is held or the shield is up moves at full speed and is unshielded until the player releases and presses again. The hit buffer after damage is also ineffective: it never shields the balls, and when the shield button is not held the handler lowers the shield on the very next frame. Every ball, old or new, should follow the handler's current state, and the hit buffer should shield the balls for its whole duration.

Right now the handler pushes state to the balls only on transitions. `slowDownBalls` is called when the slow button crosses the 0.1 threshold, or when the game unpauses while `ballsSlowed` is set. `ballSheildInput` writes `inSheildMode` to each ball only when `sheildUp` flips. Both loops walk `balls` as it stands at that instant. Ball_Spawner appends to that list with `bs.balls.Add(ball)` at any time, so a ball spawned mid-slow never gets `slowDownBall()`, and a ball spawned behind a raised shield never gets `inSheildMode = true`.

Take one case. The player holds slow-time and a new ball appears. Under the present lines, `ballSpeedInput` sees `value >= 0.1f` but `ballsSlowed` is already true, so nothing is called and the new ball keeps full speed beside slowed ones. On release, `unSlowDownBalls` calls `unSlowDownBall()` on it even though it was never slowed. Under the new lines, the handler sees at the start of its next `Update` that the ball is unknown. Because `ballsSlowed` is true and the game is neither paused nor stopped, it calls `slowDownBall()` on that ball only. Release then unslows a ball that really was slowed.

Tracking known balls by count would be fragile, because I cannot rule out balls being removed from the list, and removal shifts indices. I keep a `HashSet<GameObject>` of balls that already have the current state instead. Each frame I first prune entries that are destroyed or no longer in `balls`. Then any ball for which `Add` returns true is new and gets the current state. A second set of slowed balls is tempting, but the unpause branch deliberately reapplies slow to every ball after `stopBall(false)`, which probably means unstopping resets a ball's speed. A slowed-set would fight that logic. A set of known balls only controls who gets the initial state, and it leaves the transition paths as they are.

Pause needs care. While paused, `stopBalls` already runs every frame and will stop a new ball that same frame, so sync should not slow it then. On the frame the game unpauses, `ballsStopped` is still true, and the unpause branch calls `unStopBalls` and then `slowDownBalls` on everything. So the sync slows a new ball only when `ballsSlowed && !gm.isPaused && !ballsStopped`. That avoids calling `slowDownBall()` twice on a ball spawned exactly on the unpause frame. `slowDownBall` is probably tolerant of repeats, since the unpause path relies on it, but this still has to be checked, and the guard removes the question.

Sync runs before the inputs are read. A new ball then receives the old shield and slow state. If an input changes that state in the same frame, the transition loops that follow already include the ball. If the order were reversed, a ball could get the new state from sync and then receive the same transition again.

The shield problem is subtler. `hitBuffer` sets `sheildUp = true`, waits, and sets it false, and its comment admits it never touches `inSheildMode`. Worse, `ballSheildInput` runs every frame. When the button is not held, it sees `value < 0.1f && sheildUp` and drops the shield right away, logging "Sheild Down!". Say damage starts `hitBuffer(1.5f)` while the button is up. Today the flag is true until the next `Update`, roughly one frame, and the balls are never shielded at all. After 1.5 s the coroutine sets an already-false flag to false again. Since the danger zone reads `inSheildMode` on the balls, the buffer probably protects nothing.

The fix is to treat the shield as the combination of two sources: the button being held, and a hit-buffer deadline that has not yet passed. I store the button as `sheildButtonHeld` and the deadline as `hitBufferUntil`, measured in `Time.time`. One method, `updateSheild`, computes `sheildButtonHeld || Time.time < hitBufferUntil`. When the result differs from `sheildUp`, it sets the flag, copies it to every ball's `inSheildMode`, and logs "Sheild Up!" or "Sheild Down!" as today. `ballSheildInput` now only records the button and calls it, so its public signature is unchanged. With the same `hitBuffer(1.5f)` call under the new lines, the deadline becomes the current time plus 1.5. The shield rises at once with "Sheild Up!" and every ball gets `inSheildMode = true`. The following frames see the button released but the deadline ahead, so nothing changes. The first check after 1.5 s lowers it with a single "Sheild Down!".

I keep `hitBuffer` as an `IEnumerator` with the same parameter, because whatever starts it after damage probably uses `StartCoroutine`. It still waits `hitBufferTime` with `WaitForSeconds` and then re-evaluates the shield. In practice the per-frame call from `ballSheildInput` already lowers the shield on time, so the closing check only covers the case where input handling stops running. Overlapping hits are why I use a deadline rather than a boolean. With a plain flag, the first coroutine to finish would end the shield while a later buffer still had time left. `Mathf.Max` keeps the later deadline, so a second hit extends protection and a short buffer never shortens a longer one.

Holding the button through a buffer also behaves better. Previously the coroutine's final `sheildUp = false` lowered a held shield's flag for a frame, and the next input frame raised it again with a spurious "Sheild Up!" log. Now a held button keeps `wantSheild` true, so the coroutine's final check changes nothing.

`sheildUp` stays a public field with the same meaning, "the shield is currently up", so outside readers see the same semantics. The one visible difference is that after damage it stays true for the whole buffer instead of flickering off. The two log texts are kept exactly.

Comments need mending. The file header should say that balls joining the list take on the current state, and that the shield combines the button and the hit buffer. The `hitBuffer` summary claiming it sets only the handler's flag becomes false and has to be rewritten. The old inline comment about copying shield state to the balls moves onto the new shield method.

The prune step uses `RemoveWhere` with Unity's overloaded null check, so destroyed balls fall out of the set. `balls.Contains` is linear, but the spawner caps the list at `maxBallCount`, so the per-frame cost stays small. A null entry in `balls` is skipped by the sync rather than dereferenced. I do not add null handling to the existing loops, because that is not what this change is about.

A test should pin down several things. Adding a ball while slow is held results in exactly one `slowDownBall()` on it. Adding a ball while the shield is up gives it `inSheildMode == true`. A ball added during pause is not slowed until the unpause branch runs. `hitBuffer(t)` with the button released keeps `sheildUp` and every ball's `inSheildMode` true until `t` seconds pass, then clears both with one "Sheild Down!". A second hit during a buffer extends it rather than ending it early.

@@ -4,6 +4,8 @@
  * chain. If the game is paused, all balls stop; on unpause they resume and slow-time is reapplied.
  * Active slow-time drains the GM's slowJuice; otherwise the juice recharges toward slowJuiceMax.
  * Once the juice runs out, slow-time stays locked until it refills to 1.
+ * Balls that join balls later are given the current slow and shield state at the start of the next
+ * Update. The shield is up while its button is held or while a hit buffer is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
     //Shield
     public bool sheildUp = false;
+    /// <summary>
+    /// The shield is up while the button is held or until Time.time reaches hitBufferUntil;
+    /// sheildUp is the combination of both.
+    /// </summary>
+    bool sheildButtonHeld = false;
+    float hitBufferUntil = 0f;
+
+    /// <summary>
+    /// Balls that already carry the handler's slow and shield state. Balls that Ball_Spawner adds
+    /// later are not in it yet and are brought in line by syncNewBalls.
+    /// </summary>
+    HashSet<GameObject> syncedBalls = new HashSet<GameObject>();
 
     //Controls
     public InputActionReference slowButtonPress;
@@ -45,6 +59,9 @@
     bool hitSlowJuiceMin = false, ballsStopped = false;
     public void Update()
     {
+
+        // New balls take the current state first, so transitions below already include them.
+        syncNewBalls();
 
         float slowButtonValue = slowButtonPress.action.ReadValue<float>();
         float sheildButtonValue =sheildButtonPress.action.ReadValue<float>();
@@ -97,14 +114,40 @@
 	}
 
     /// <summary>
-    /// Raises sheildUp for hitBufferTime seconds after damage; it sets only this handler's flag,
-    /// not each ball's inSheildMode.
+    /// Gives every ball that joined balls since the last frame the handler's current state, so a
+    /// ball spawned during slow-time or behind a raised shield matches the others.
+    /// </summary>
+    void syncNewBalls()
+    {
+        syncedBalls.RemoveWhere(ball => ball == null || !balls.Contains(ball));
+
+        foreach (GameObject ball in balls)
+        {
+            if (ball == null || !syncedBalls.Add(ball))
+            {
+                continue;
+            }
+
+            BallPhysics physics = ball.GetComponent<BallPhysics>();
+            physics.inSheildMode = sheildUp;
+            // While paused, stopBalls holds the ball and the unpause branch slows it.
+            if (ballsSlowed && !gm.isPaused && !ballsStopped)
+            {
+                physics.slowDownBall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shield up, on this handler and on every ball, for hitBufferTime seconds after
+    /// damage, even with the shield button released. A later hit extends the buffer.
     /// </summary>
     public IEnumerator hitBuffer(float hitBufferTime)
     {
-        sheildUp = true;
+        hitBufferUntil = Mathf.Max(hitBufferUntil, Time.time + hitBufferTime);
+        updateSheild();
         yield return new WaitForSeconds(hitBufferTime);
-        sheildUp = false;
+        updateSheild();
     }
 
     public void ballSpeedInput(float value)
@@ -186,24 +229,27 @@
 
     public void ballSheildInput(float value)
     {
-        // Shield state is copied to each ball, where dangerZoneTrigger reads it.
-        if (value >= 0.1f && !sheildUp)
-        {
-            sheildUp = true;
-            foreach(GameObject ball in balls)
-            {
-                ball.GetComponent<BallPhysics>().inSheildMode = true;
-            }
-            Debug.Log("Sheild Up!");
-        }
-        else if(value < 0.1f && sheildUp)
-        {
-            sheildUp = false;
-            foreach (GameObject ball in balls)
-            {
-                ball.GetComponent<BallPhysics>().inSheildMode = false;
-            }
-            Debug.Log("Sheild Down!");
-        }
+        sheildButtonHeld = value >= 0.1f;
+        updateSheild();
+    }
+
+    /// <summary>
+    /// Raises or lowers the shield to match the button and the hit buffer. Shield state is copied
+    /// to each ball, where dangerZoneTrigger reads it.
+    /// </summary>
+    void updateSheild()
+    {
+        bool wantSheild = sheildButtonHeld || Time.time < hitBufferUntil;
+        if (wantSheild == sheildUp)
+        {
+            return;
+        }
+
+        sheildUp = wantSheild;
+        foreach (GameObject ball in balls)
+        {
+            ball.GetComponent<BallPhysics>().inSheildMode = sheildUp;
+        }
+        Debug.Log(sheildUp ? "Sheild Up!" : "Sheild Down!");
     }
 }
